Recording an incoming message repeats the count and value update for known and new handles, so a future change could easily reach only one of them. That code and the event wait also look the same handle up twice. Keep one update path and single lookups, with unchanged behaviour.

When a message arrives, the code under the events lock asks ContainsKey and then splits. For a known handle it indexes the dictionary again, increments Count and stores the item in Value. For an unknown handle it creates a HandleEntry, sets Handle, stores it in events, and then does the same two updates in the opposite order. The only real difference between the branches is the creation; the bookkeeping is copied. Anything added to it later, such as another field per message, has to be written twice, and forgetting one side would make first messages behave differently from later ones.

I let the lookup decide only whether an entry has to be created, and do the increment and assignment once after it. TryGetValue fits because it answers the presence question and hands over the entry in one step. The wait loop has the same ContainsKey-then-index pair, so I give it the same form; its checks on entry.Count and seen stay as they are. A separate get-or-create helper would be more than this needs, since the waiting side must not create entries: a missing handle there simply means nothing has arrived yet.

Take handle 5 with no entry. Today the else branch creates one and Count becomes 1; with the single path the entry is created with Count 0 and the shared increment makes it 1. A second message on handle 5 gives 2 both ways, with Value holding the newer item. If the value is not an ITypedItem, item is null, and both forms still count the message and store null.

The order of the Count and Value updates for a new entry flips, but both happen inside the same lock, so code that takes that lock sees no difference. EmptyResponse derives from this class, and no signature changes for it. A test should pin down counts of 1 and then 2 on one handle, the latest item winning, and a separate handle starting at its own 1.

@@ -417,9 +417,8 @@
 			{
 				lock (events)
 				{
-					if (events.ContainsKey(handle))
+					if (events.TryGetValue(handle, out HandleEntry entry))
 					{
-						HandleEntry entry = events[handle];
 						if (entry.Count < seen)
 						{
 							result = new StatusResponse(RequestStatus.Failed, new SnapshotMessage(ByteValue.ZEETA_SPECIFIC, "eventHolder.Count is corrupt"));
@@ -646,21 +645,15 @@
 			{
 				ITypedItem item = value as ITypedItem;
 				byte handle = (byte)record.Extra;
-				HandleEntry entry;
-				if (events.ContainsKey(handle))
-				{
-					entry = events[handle];
-					entry.Count++;
-					entry.Value = item;
-				}
-				else
+				if (!events.TryGetValue(handle, out HandleEntry entry))
 				{
 					entry = new HandleEntry();
 					entry.Handle = handle;
 					events[handle] = entry;
-					entry.Value = item;
-					entry.Count++;
-				}
+				}
+				// A new entry starts at zero, so its first message brings Count to 1.
+				entry.Count++;
+				entry.Value = item;
 				eventSignal.Set();
 				NotificationHandler handler = Changed;
 				if (handler != null && item != null)
